Changing one installment's value on the sales screen doesn't always give a consistent plan. A new value for the last installment is silently undone. A zero or negative value is accepted for the changed installment. A refusal over leftover cents can leave the list half changed and no longer matching the sale total.

Make every change all or nothing. The later installments share the difference, or the earlier ones when the last is changed. Values that are not positive, or a lone installment that differs from the total, are refused. On refusal the previous value returns to the grid, and cents refusals name the affected installment.

I start from what ReajustarParcelas promises: one installment gets a new value, the others move to compensate, and the list sums to totalVenda. The present code gets there in two passes. It spreads alterada.Valor - novoValor over the installments with a higher Numero, then adds whatever is still missing to lista.Last(). For an ordinary change in the middle of a plan that works, but the weak points sit at the edges of those two passes.

The first weak point is the last installment. When alterada has the highest Numero, posteriores is empty, so nothing is spread. The method writes novoValor, sums the list, and corrects lista.Last(), which in an ordered list is the installment just written. With four installments of 25.00, a total of 100.00 and the fourth set to 40.00, the sum becomes 115.00, diferencaFinal is -15.00, and the fourth goes straight back to 25.00. No exception is thrown, so the operator's value simply disappears.

The second weak point is the order of checking and writing. The loop over posteriores checks before anything is written, but the check on ultima comes after both alterada and the later installments have been written. Take 5.00, 5.00 and 0.01 with a total of 10.01, and set the first to 5.01. The difference is -0.01, half of it is -0.005, and Math.Round takes that to zero, so the first check passes. The first installment becomes 5.01, the last would fall to 0.00, and the method throws. The list is left summing to 10.02.

The third is that novoValor itself is never examined. A zero for the first installment gives a positive diferenca, which only raises the later ones, so the first check has nothing to object to. The method refuses to let a neighbour reach zero yet accepts zero, or a negative amount, for the installment the operator typed into. That is inconsistent, and a plan with an installment of zero makes no sense.

There is also a subtler dependency on alterada.Valor still holding the old value. The handler takes the number from the cell and calls dgvParcelas.Refresh() to show the recalculated values, so colValor is probably bound to Valor. A bound grid writes the value to the item before it raises CellValueChanged. In that case alterada.Valor already equals novoValor, diferenca is zero, and setting the first of four 25.00 installments to 20.00 leaves the second and third at 25.00 and pushes the last to 30.00. That is not the even spread the summary describes.

I therefore measure the difference from the other installments instead: totalVenda minus novoValor minus the sum of every installment whose Numero differs from alterada's. For a list that already adds up to the total, this equals the old subtraction when the item still holds its old value, and it stays right when the grid has already written the new one. The first of four set to 20.00 gives 100.00 - 20.00 - 75.00, which is 5.00 in either case.

From there I work out both adjustments before writing anything. The common share is the difference divided by the number of receiving installments, rounded to cents, and the final receiver takes the difference minus the shares given to the rest. In the 20.00 example the share is 1.67 and the final adjustment is 1.66, so the three later installments become 26.67, 26.67 and 26.66. Those are the figures the present summary gives for a direct call, so normal use keeps its results.

When nothing follows the changed installment, the earlier ones become the receivers. The alternative is to refuse a change to the last installment, which is simpler, but it forces the operator to reach a chosen final amount by juggling the earlier values. Sharing the gap gives a direct answer. With the fourth installment set to 40.00, the difference is -15.00, each of the other three takes -5.00, and the plan reads 20.00, 20.00, 20.00 and 40.00, which still sums to 100.00.

A plan with a single installment has no receivers at all. Today a different value there is also put back without comment. I would rather refuse it explicitly, because the only value that can stand is the full total. Typing the total itself still succeeds, since the difference is then zero and both adjustments stay at zero.

All refusals now come before the first assignment. The positive check on novoValor is first, then the existing check on each receiver with its existing message, then the check on the receiver that takes the cents. That last one can no longer speak of the last installment, because the receiver may now be the one before it, so its message gives the Numero. In the 10.01 example the refusal comes with the method having written nothing: the share is zero, the final adjustment is -0.01, and installment 3 is named.

Refusing cleanly inside the method is not enough if the grid has already stored the typed number. The handler has to put the previous value back, and it can derive it the same way, as valorTotalDaVenda minus the sum of the others. Assigning it to the cell covers both cases: a bound column passes it on to the item, and an unbound one at least shows it. This relies on valorTotalDaVenda matching the list when the operator starts. Its initial 1000.00M suggests that other code sets it for each sale, and that still has to be checked.

Assigning the cell raises CellValueChanged again. The handler probably ignores that through its re-entry guard, and I have to confirm the guard is still set at that moment. I catch only InvalidOperationException for the restoration, since that is what the method uses to refuse, and rethrow it so the outer catch keeps reporting it. The refresh moves into a finally, so the grid is repainted on success and on refusal before the outer catch takes over.

I keep the signature and the exception type of ReajustarParcelas, because it is public and other code or tests may call it. One difference deserves mention: if a caller passes a list that does not already sum to totalVenda, the existing gap is now shared among the receivers, where before it all fell on the last element. Ordering the receivers by Numero also means that a list held in another order gives the cents to the highest-numbered receiver and not to whichever element happens to sit at the end.

Tests should pin down the 20.00 case twice, once with the item still at 25.00 and once with it already at 20.00, expecting the same four values. They should also cover 40.00 on the last installment, a zero value, a lone installment with a different amount, and the 10.01 case with an assertion that all three installments keep their values after the exception. A grid-level check would then confirm that a refused value gives way to the previous one in the cell and in the bound item.

@@ -5,7 +5,8 @@
  * "caixa livre" state. Products and clients come from modal search dialogs, read back through
  * their codigo field and the shared FechaSemCodigo flag. Input focus goes to the code box or the
  * description box depending on the barcode radio buttons. Editing an installment spreads the
- * difference over the later installments, and the last installment absorbs any rounding.
+ * difference over the later installments, or over the earlier ones when the last is edited; the
+ * last installment adjusted absorbs any rounding, and a refused edit changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
         private List<Parcela> listaBackupOriginal = new List<Parcela>();
         /// <summary>
         /// Target sum that ReajustarParcelas reconciles the installments to when a value cell
-        /// changes; the last installment in the list absorbs whatever the list sum differs from it.
+        /// changes; the difference is shared by the installments after the edited one, or by those
+        /// before it when the edited one is the last.
         /// </summary>
         private decimal valorTotalDaVenda = 1000.00M;
 
@@ -183,11 +185,23 @@
                     // Text that doesn't parse as a decimal in the current culture is ignored, and
                     // the other installments stay as they are.
                     if (decimal.TryParse(row.Cells[e.ColumnIndex].Value?.ToString(), out decimal novoValor)) {
-                        // recalcula as outras parcelas
-                        ReajustarParcelas(minhaListaDeParcelas, alterada, novoValor, valorTotalDaVenda);
-
-                        // atualiza tudo no mesmo ciclo
-                        dgvParcelas.Refresh();
+                        // The value the installment had before the edit, derived from the total
+                        // because the grid may already have written the new one to the bound item.
+                        decimal valorAnterior = valorTotalDaVenda - minhaListaDeParcelas
+                            .Where(p => p.Numero != alterada.Numero)
+                            .Sum(p => p.Valor);
+
+                        try {
+                            // recalcula as outras parcelas
+                            ReajustarParcelas(minhaListaDeParcelas, alterada, novoValor, valorTotalDaVenda);
+                        } catch (InvalidOperationException) {
+                            // Edição recusada: devolve o valor anterior à célula
+                            row.Cells[e.ColumnIndex].Value = valorAnterior;
+                            throw;
+                        } finally {
+                            // atualiza tudo no mesmo ciclo
+                            dgvParcelas.Refresh();
+                        }
                     }
                 } catch (Exception ex) {
                     // Rejections thrown by ReajustarParcelas, such as an installment that would
@@ -206,63 +220,69 @@
         }
 
         /// <summary>
-        /// Spreads the change of one installment over the installments numbered after it, then
-        /// makes the list sum to totalVenda by adjusting its last element. Example with four
-        /// installments of 25.00 and a total of 100.00: setting number 1 to 20.00 gives diferenca
-        /// 5.00, 5/3 rounds to 1.67, the later three become 26.67, the sum is 100.01, so the last
-        /// one drops to 26.66.
+        /// Gives one installment a new value and spreads the difference to totalVenda over the
+        /// installments numbered after it, or over the earlier ones when it is the last. Example
+        /// with four installments of 25.00 and a total of 100.00: setting number 1 to 20.00 leaves
+        /// 5.00 to spread, 5/3 rounds to 1.67, and the later three become 26.67, 26.67 and 26.66.
+        /// Setting number 4 to 40.00 brings the first three to 20.00. Every refusal is an
+        /// InvalidOperationException thrown before any installment is changed.
         /// </summary>
         public void ReajustarParcelas(List<Parcela> lista, Parcela alterada, decimal novoValor, decimal totalVenda) {
-            // Positive when the installment was lowered and negative when it was raised; for
-            // example, 100 to 120 gives -20, spread as -10 over two later installments. Later
-            // installments are chosen by Numero, not by list position.
-            decimal diferenca = alterada.Valor - novoValor;
-
-            // Pegamos só as parcelas que vêm depois da editada
-            var posteriores = lista.Where(p => p.Numero > alterada.Numero).ToList();
-
-            if (posteriores.Count > 0) {
-                decimal ajustePorParcela = Math.Round(diferenca / posteriores.Count, 2);
-
-                // Verificação antecipada: impede que alguma parcela posterior fique zerada ou negativa
-                foreach (var p in posteriores) {
-                    // This check runs before anything is changed, so this rejection leaves the
-                    // list untouched. Editing an installment that no other installment follows
-                    // skips the check.
+            if (novoValor <= 0M) {
+                throw new InvalidOperationException(
+                    "Operação cancelada! O valor da parcela deve ser maior que zero."
+                );
+            }
+
+            // Positive when the installment was lowered and negative when it was raised. It is
+            // measured from the other installments because alterada.Valor may already hold the new
+            // value. Installments are told apart by Numero, not by list position.
+            var outras = lista.Where(p => p.Numero != alterada.Numero).OrderBy(p => p.Numero).ToList();
+            decimal diferenca = totalVenda - novoValor - outras.Sum(p => p.Valor);
+
+            // Pegamos as parcelas que vêm depois da editada; se ela é a última, ficam as anteriores
+            var destinos = outras.Where(p => p.Numero > alterada.Numero).ToList();
+            if (destinos.Count == 0) {
+                destinos = outras;
+            }
+
+            decimal ajustePorParcela = 0M;
+            decimal ajusteUltima = 0M;
+
+            if (destinos.Count > 0) {
+                ajustePorParcela = Math.Round(diferenca / destinos.Count, 2);
+                // The last one adjusted takes its share plus the rounding leftover.
+                ajusteUltima = diferenca - ajustePorParcela * (destinos.Count - 1);
+
+                // Verificação antecipada: impede que alguma parcela ajustada fique zerada ou negativa
+                foreach (var p in destinos) {
+                    // All checks run before anything is changed, so a rejection leaves the list
+                    // untouched.
                     if (p.Valor + ajustePorParcela <= 0M) {
                         throw new InvalidOperationException(
                             $"Operação cancelada! O valor digitado é muito alto e faria a parcela Nº {p.Numero} ficar zerada ou com valor negativo."
                         );
                     }
                 }
+
+                var ultima = destinos.Last();
+                if (ultima.Valor + ajusteUltima <= 0M) {
+                    throw new InvalidOperationException(
+                        $"Operação cancelada! O ajuste de centavos deixaria a parcela Nº {ultima.Numero} zerada ou negativa."
+                    );
+                }
+            } else if (diferenca != 0M) {
+                throw new InvalidOperationException(
+                    "Operação cancelada! A parcela única deve ter o valor total da venda."
+                );
             }
 
             // Atualiza o valor da parcela editada
             alterada.Valor = novoValor;
 
-            // Aplica o ajuste nas posteriores
-            foreach (var p in posteriores) {
-                // Uses the same rounded share that was validated above; Math.Round on decimal
-                // rounds midpoints to the even digit by default.
-                p.Valor += Math.Round(diferenca / posteriores.Count, 2);
-            }
-
-            // Corrige diferença de centavos na última parcela
-            decimal somaAtual = lista.Sum(p => p.Valor);
-            // Takes up the rounding leftover from dividing the difference among the later
-            // installments.
-            decimal diferencaFinal = totalVenda - somaAtual;
-
-            if (diferencaFinal != 0M && lista.Count > 0) {
-                // Last by list position, which is the highest-numbered installment only when the
-                // list is kept in Numero order.
-                var ultima = lista.Last();
-                if (ultima.Valor + diferencaFinal <= 0M) {
-                    throw new InvalidOperationException(
-                        "Operação cancelada! O ajuste de centavos deixaria a última parcela zerada ou negativa."
-                    );
-                }
-                ultima.Valor += diferencaFinal;
+            // Aplica os ajustes já conferidos; a última ajustada absorve os centavos
+            for (int i = 0; i < destinos.Count; i++) {
+                destinos[i].Valor += i == destinos.Count - 1 ? ajusteUltima : ajustePorParcela;
             }
         }
 
